GetAlertModal can hand the mobile application an alert that does not hang together. When a container has no active header, its detail lines still come back under a blank heading, so a switched-off alert keeps showing its text. When a query fails halfway, the caller gets a heading with no details or only some of them. Details also arrive in whatever order the database yields, despite having a display order.

An alert should come back whole, with its details in numeric display order and any without a usable number last, or come back empty. Failures should still not reach the caller as exceptions.

GetAlertModal builds one AlertModel from two queries: a header query that fills ContainerId, MainHeading and Type, and a detail query that appends to Detail. Nothing ties the two results together. The summary on the method admits as much: with no active header the header fields keep their defaults, and after an exception the model holds whatever was filled before the failure. Each of those sentences describes an alert that no one configured.

The first gap is the missing header. The loop over dtData simply runs zero times when nothing matches, and the method carries on to the detail query, which filters only on ORG_ID and CONTAINER_ID. Take a container whose header is switched off and which has two detail rows. Today the result has default header fields and two entries in Detail. The active flag therefore hides the heading but not the text beneath it, which is the part a user reads.

The natural place to settle this is straight after the header query. If dtData has no rows, I return the fresh model there, so the same container gives default header fields and an empty Detail. It also avoids a pointless second query. I could instead join the header into the detail query and let the database drop the rows, but several active headers for one container would then repeat every detail. The existing comment says that several can match, so the early return is safer.

The second gap is the catch block, which is empty. If the header row sets MainHeading to Notice and the detail query then throws, the caller receives Notice with no details, and that looks exactly like an alert configured with only a heading. A failure partway through the detail loop is worse, since a few lines survive and the rest vanish silently. In both cases the model needs to be thrown away, so the catch replaces it with a new AlertModel.

I considered dropping the try altogether and letting the exception travel. That would be more honest about the failure, but the method promises always to return a model, and the controller passes the result of GetAlertModal straight back. An alert lookup that starts raising errors is a larger change in behaviour than this problem calls for. Returning an empty model keeps the promise and removes the misleading halves. The cost is that an empty result does not say whether there was no active header or a failure, and the summary should state that plainly.

The third gap is order. The detail query reads DISPLAY_ORDER but has no ORDER BY, and the rows go into Detail as they arrive. Suppose the database yields rows with 10, 2, a null and 1. Today Detail holds them in exactly that sequence. Sorted properly, they come out as 1, 2, 10 and then the null one. The value is copied into DisplayOrder either way, so a client could sort for itself, but a list that carries a display order should already follow it.

Adding ORDER BY DISPLAY_ORDER to the SQL is the obvious fix, but its result depends on the column type, which I would have to check. If the column is text, 10 sorts ahead of 2. Wrapping it in to_number cures that but raises an Oracle error on the first non-numeric value, and here such an error would empty the whole alert because of one badly typed row. Sorting the rows in C# with a tolerant parse works for either type and lets a single bad value do no more than move its own line.

The sort key comes from a small private helper that uses decimal.TryParse and falls back to decimal.MaxValue. A null column becomes an empty string through ToString, fails the parse and lands at the end, as does a word typed by mistake. OrderBy is stable, so rows that share a number keep the relative order in which they arrived. A numeric column is formatted and parsed under the same current culture, so its value survives the trip. DisplayOrder itself stays the original text.

Two things I leave alone. When several active headers match, the last one returned still wins, because I know of no column that would rank them. Detail rows still carry no active filter of their own. The comments do need attention, though: the opening description, the method summary and the note above the detail query all describe the old behaviour and would otherwise become false.

Tests should pin down four cases. A container with details but no active header gives an empty Detail. An exception from the detail query gives default header fields and no details, without reaching the caller. Display orders 10, 2, null and 1 come back as 1, 2, 10, null, with the DisplayOrder texts untouched. An active header with no detail rows still returns its heading, so that the early return is shown to depend on the header alone.

@@ -3,8 +3,8 @@
  * fields, categories and their products, alert modals, payment-mode loadings and general parameter
  * lists. Each method binds its inputs as Oracle parameters, runs its query through DB.ExecuteQuery
  * without a caller's command, and returns the DataTable unchanged. GetAlertModal is the exception:
- * it runs two queries, folds their rows into an AlertModel and discards any exception. Nothing
- * here writes to the database.
+ * it runs a header query and, when a header is active, a detail query, folds their rows into an
+ * AlertModel and answers any exception with an empty one. Nothing here writes to the database.
  */
 using Newtonsoft.Json;
 using FenleRex.DordaTia.Services;
@@ -113,9 +113,10 @@
         }
 
         /// <summary>
-        /// Always returns a model. With no active header, the header fields keep their defaults. If
-        /// either query throws, the exception is caught and discarded, and the model holds whatever
-        /// was filled before the failure.
+        /// Always returns a model: either the whole alert, with its details in display order, or an
+        /// empty one. The model is empty, with default header fields and no details, when the
+        /// container has no active header or when either query throws. The exception is caught and
+        /// discarded, so an empty model does not tell the two cases apart.
         /// </summary>
         public AlertModel GetAlertModal(int OrgId, string ContainerId)
         {
@@ -131,6 +132,13 @@
              .Append(":ORG_ID").Append(" AND CONTAINER_ID=")
              .Append(":CONTAINER_ID");
                 DataTable dtData = DB.ExecuteQuery(query.ToString(), parameters);
+                // Without an active header there is no alert to show, so its detail rows must not
+                // be returned on their own.
+                if (dtData.Rows.Count == 0)
+                {
+                    return model;
+                }
+
                 // Each header row overwrites the same three fields, so when several active rows
                 // match, the last one returned wins.
                 for (int i = 0; i < dtData.Rows.Count; i++)
@@ -146,28 +154,50 @@
                                                     new Oracle.ManagedDataAccess.Client.OracleParameter("CONTAINER_ID", ContainerId)
                             };
 
-                // Detail rows are not filtered on ACTIVE_TAG and have no ORDER BY, so they arrive
-                // in database order. DisplayOrder is kept as text.
+                // Detail rows are not filtered on ACTIVE_TAG. The query has no ORDER BY; the rows
+                // are sorted below instead, because to_number in the query would raise an error on
+                // a non-numeric DISPLAY_ORDER and lose the whole alert. DisplayOrder is kept as
+                // text.
                 query = new StringBuilder(@"SELECT TYPE,DESCRIPTION,DISPLAY_ORDER FROM GLAS_M_APP_MODAL_DTL_T WHERE ORG_ID=")
              .Append(":ORG_ID").Append(" AND CONTAINER_ID=")
              .Append(":CONTAINER_ID");
                 DataTable dtData2 = DB.ExecuteQuery(query.ToString(), parameters);
-                for (int i = 0; i < dtData2.Rows.Count; i++)
+                // OrderBy is stable, so rows with the same key keep their database order.
+                var sortedRows = dtData2.Rows.Cast<DataRow>()
+                    .OrderBy(row => GetDisplayOrderKey(row["DISPLAY_ORDER"].ToString()));
+                foreach (DataRow drRow in sortedRows)
                 {
                     AlertDetailModel dtlModel = new AlertDetailModel();
-                    DataRow drRow = dtData2.Rows[i];
                     dtlModel.Type = drRow["TYPE"].ToString();
                     dtlModel.Description = drRow["DESCRIPTION"].ToString();
                     dtlModel.DisplayOrder = drRow["DISPLAY_ORDER"].ToString();
                     model.Detail.Add(dtlModel);
                 }
             }
-            catch(Exception ex)
+            catch(Exception)
             {
+                // Drop whatever was filled before the failure, so that a heading without its
+                // details is never mistaken for a complete alert.
+                model = new AlertModel();
 
             }
             
                 return model;
+        }
+
+        /// <summary>
+        /// Turns the text of a DISPLAY_ORDER into a numeric sort key, so 10 follows 9 rather than 1.
+        /// A blank or non-numeric text gets the largest key and sorts last.
+        /// </summary>
+        private static decimal GetDisplayOrderKey(string displayOrder)
+        {
+            decimal key;
+            if (decimal.TryParse(displayOrder, out key))
+            {
+                return key;
+            }
+
+            return decimal.MaxValue;
         }
 
         /// <summary>
